POLYLINE geometry ignores the VERTEX flags, and the closed flag depends on where it appears. A spline-fit polyline puts its frame control points into the outline, so the line zigzags between the frame and the fitted curve. A polyface mesh adds a point at the origin for every face record. If code 70 on the POLYLINE comes after some vertices, the ring drops those vertices. Polylines should contain only the vertices that lie on the shape, whatever order the codes arrive in. When a spline polyline has no fitted vertices, its control frame should still be drawn.

Right now `ReadToken` builds the geometry while it reads. It creates a `LineString` at the start, and `ReadVertex` adds the code 10 point of every VERTEX straight into it. When the POLYLINE's own code 70 has bit 1 set, the code replaces `line` with a new, empty `LinearRing`. The comment above that branch admits the cost: only vertices read after the flag reach the geometry. The header group usually comes before the vertices, but nothing in the reader relies on that, and a file that writes the flag late loses every earlier vertex without any warning.

The second gap is in `ReadVertex`. Its summary says all vertex codes other than 10 are ignored, and that includes the vertex's own code 70. That code tells what kind of vertex it is. Bit 16 marks a spline frame control point, which lies off the curve. Bit 128 without bit 64 marks a polyface face record; its code 10 point is only a placeholder and its real content is the index codes 71 to 74. Because these flags are ignored, every vertex in the sequence becomes a point in the line.

Two examples show the effect. A spline-fit polyline with 4 frame control points and 9 fitted vertices comes out today as a 13-point line. The frame points are mixed in among the curve points in whatever order the file lists them, so the outline is wrong. A polyface mesh with 8 coordinate vertices (flags 192) and 6 face records (flags 128, point 0,0,0) comes out as 14 points, and 6 of them sit at the origin. With the change, the first case gives the 9 fitted points and the second gives the 8 coordinate vertices.

For the closed flag, suppose three vertices come before a POLYLINE code 70 of 1 and two come after it. Today the result is a ring of the last two points, after whatever `CommonDxfTasks.CloseRing` does to them. With the change, all five vertices end up in the ring.

The fix for the ordering is to stop deciding the geometry type in the middle of the loop. The loop should only record what it learns: a `closed` boolean from bit 1, and the kept vertices in a buffer. The `LinearRing` or `LineString` is created after the loop ends, when nothing more can arrive. The code already treats a `LinearRing` as a kind of `LineString` (today's assignment to `line` depends on that), so one variable of type `LineString` can still hold either. The `is LinearRing` check that names the geometry item keeps working as before. I only set `closed` when the bit is present and never clear it. That matches today's behaviour, where the code also acts only when the bit is set.

I considered keeping the current shape and copying the existing points into the new ring when the flag arrives. That would fix the order problem, but it would leave the construction split across the loop. It would also not help with the vertex filtering, which needs its own buffering anyway. Building once at the end handles both.

For the vertex flags, `ReadVertex` has to see the vertex's code 70 before it knows whether the code 10 point belongs in the outline. In DXF the point normally comes before the flags. So the point cannot go straight into the polyline. `ReadVertex` will read into a small `LineString` per vertex and return the parsed flags, and the caller decides where the points go. The flags are parsed with `int.Parse` and `nfi`, exactly as the POLYLINE code 70 is parsed. Malformed input therefore fails the same way in both places. A vertex without code 70 keeps the default of 0 and is treated as an ordinary vertex, which is what happens to every vertex today.

I can't name the point type that `CommonDxfTasks.ReadPoint` returns, and I don't want to depend on any member of `Points` beyond what the file already uses. So the buffers are plain `LineString` objects, and copying goes through a small helper that enumerates `source.Points` and calls `Add` on the target. Enumerating the points collection is the only new assumption, and any points collection almost certainly supports it. The helper returns how many points it copied. That gives me a count of kept curve points without calling a `Count` on `Points`, which I would otherwise be guessing exists.

The filtering rules are short. A vertex with bit 16 goes into a separate control-point buffer. A vertex with bit 128 but without bit 64 is a face record and is dropped. Every other vertex goes into the main buffer and adds to `pointCount`: plain 2D vertices, 3D polyline vertices with bit 32, curve-fit extra vertices with bit 1, spline-fit vertices with bit 8, and polyface or mesh coordinate vertices with 64 and 128. I keep the curve-fit extra vertices on purpose. They lie on the smoothed curve and are the best approximation the file gives.

The control frame is only used as a fallback. A polyline can carry control points and no fitted vertices, for example when the writer kept the frame but did not fit the curve. Dropping them would then produce empty geometry where today there is at least an outline. So if `pointCount` is zero after the loop, the control points are copied into the result instead. If both buffers are empty, the line is empty, just as it is today for a polyline without vertices. I deliberately do not check the POLYLINE's spline-fit bit 4 for this. Frame control points only show up in spline polylines anyway, so keying on the vertices themselves covers files with odd header flags as well.

Handing back the delimiter stays as it is. `ReadVertex` still stops at the next token delimiter and sets `SkipNextRead`, so the outer loop sees the next VERTEX or the sequence end. Reading code 70 as a second switch case changes nothing about that. One thing to check is that `CommonDxfTasks.ReadPoint` consumes only the 20 and 30 codes of the point and does not read ahead past a following code 70. Probably it reads exactly its coordinates, since the current switch already relies on the next element being seen by the loop.

Several comments need updating. The file header has to say which vertices are excluded. The comment on the POLYLINE code 70 branch must no longer talk about an empty ring replacing the line. The summary of `ReadVertex` has to describe its new return value and the buffer it fills. The extended data handling, the style from code 8, the skipping of other sub-entities and the way the result is attached to `outputMember` do not change. The factory still constructs the reader with no arguments, and nothing public changes.

Tests should pin down the cases above. A closed flag after some vertices should give a ring with all of them. A spline-fit polyline should yield only its bit-8 vertices. A polyface mesh should yield only the coordinate vertices and no origin placeholders. A polyline made only of control points should fall back to those points. A plain open polyline with vertices carrying no code 70 should still produce the same `LineString` as today.

@@ -1,7 +1,8 @@
 /*
  * Reads a POLYLINE entity and its VERTEX sub-entities until the end-of-sequence element, building
  * a LineString, or a LinearRing when the closed flag is set. Vertex positions come from the code
- * 10 point of each VERTEX, the layer style from code 8, and name/value pairs from any extended
+ * 10 point of each VERTEX, except spline frame control points (used only when no other vertices
+ * exist) and polyface face records, the layer style from code 8, and name/value pairs from any extended
  * data block opened by code 1002 "{". The geometry and style are attached to the output member the
  * same way as in the other entity readers, but extended data elements go straight into the output
  * member.
@@ -32,7 +33,12 @@
             dataSection.Items = new ItemList();
             ItemGeometry geometryItem = new ItemGeometry();
 
-            LineString line = new LineString();
+            // Vertices on the shape and spline frame control points are buffered separately; the
+            // output geometry is only built once the whole sequence has been read.
+            LineString points = new LineString();
+            LineString controlPoints = new LineString();
+            int pointCount = 0;
+            bool closed = false;
             ItemMember propariesItem = new ItemMember();
 
             while (true)
@@ -45,7 +51,18 @@
                 if (ElementReader.Data.IsTokenDelimiter())
                 {
                     if (ElementReader.Data.ValueAsString == "VERTEX")
-                        ReadVertex(line);
+                    {
+                        LineString vertexPoints = new LineString();
+                        int vertexFlags = ReadVertex(vertexPoints);
+                        // Bit 16 marks a spline frame control point, which lies off the fitted
+                        // curve; it is kept aside in case the polyline has no other vertices.
+                        if ((vertexFlags & 16) != 0)
+                            AppendPoints(controlPoints, vertexPoints);
+                        // Bit 128 without bit 64 marks a polyface face record, whose code 10
+                        // point is only a placeholder, so it is dropped.
+                        else if (((vertexFlags & 128) == 0) || ((vertexFlags & 64) != 0))
+                            pointCount += AppendPoints(points, vertexPoints);
+                    }
                     else
                     {
                         // Any other sub-entity is read past until the next token delimiter.
@@ -64,14 +81,11 @@
                             break;
                         case 70:
                             int flags = int.Parse(ElementReader.Data.ValueAsString, nfi);
-                            // Bit 1 marks a closed polyline. The ring replaces the LineString with
-                            // an empty object, so only vertices read after this flag end up in the
-                            // geometry.
+                            // Bit 1 marks a closed polyline. It is only remembered here; the ring
+                            // is built after the sequence end, so vertices read before this flag
+                            // are kept as well.
                             if ((flags & 1) != 0)
-                            {
-                                line = null;
-                                line = new LinearRing();
-                            }
+                                closed = true;
                             break;
                         case 1002:
                             if (ElementReader.Data.ValueAsString == "{")
@@ -81,6 +95,18 @@
                 }
             }
 
+            LineString line;
+            if (closed)
+                line = new LinearRing();
+            else
+                line = new LineString();
+
+            // A spline polyline without vertices on its curve falls back to its control frame.
+            if (pointCount > 0)
+                AppendPoints(line, points);
+            else
+                AppendPoints(line, controlPoints);
+
             CommonDxfTasks.CloseRing(line);
             geometryItem.GeometryObject = line;
             if (geometryItem.GeometryObject is LinearRing)
@@ -102,12 +128,14 @@
         }
 
         /// <summary>
-        /// Adds the code 10 point of one VERTEX to poly and stops at the next token delimiter. That
-        /// delimiter is handed back through SkipNextRead, so the outer loop sees the next VERTEX or
-        /// the sequence end. All other vertex codes are ignored.
+        /// Adds the code 10 point of one VERTEX to vertexPoints and returns the vertex flags from
+        /// code 70, or 0 when the vertex has none. Reading stops at the next token delimiter, which
+        /// is handed back through SkipNextRead, so the outer loop sees the next VERTEX or the
+        /// sequence end. All other vertex codes are ignored.
         /// </summary>
-        private void ReadVertex(LineString poly)
-        {
+        private int ReadVertex(LineString vertexPoints)
+        {
+            int flags = 0;
             while (true)
             {
                 ElementReader.ReadNextElement();
@@ -120,10 +148,28 @@
                 switch (ElementReader.Data.GroupCode)
                 {
                     case 10:
-                        poly.Points.Add(CommonDxfTasks.ReadPoint(ElementReader));
-                        break;
-                }
-            }
+                        vertexPoints.Points.Add(CommonDxfTasks.ReadPoint(ElementReader));
+                        break;
+                    case 70:
+                        flags = int.Parse(ElementReader.Data.ValueAsString, nfi);
+                        break;
+                }
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// Appends every point of source to target in order and returns how many were appended.
+        /// </summary>
+        private static int AppendPoints(LineString target, LineString source)
+        {
+            int count = 0;
+            foreach (var point in source.Points)
+            {
+                target.Points.Add(point);
+                count++;
+            }
+            return count;
         }
 
 
